The reward detail box in the sign-in panel can describe the wrong reward. Tapping a day whose reward has no price entry or no known item opens the box with the previous reward's name and icon. A box left open is still there when the panel opens again, keeps old contents when the day rows are rebuilt, and stays put when the row list moves. The box should always describe and line up with the day it was opened for, and should be closed when there is nothing to describe or the panel is freshly opened. Existing calls must keep working.

The trouble starts in boolPropExplainPos. It calls propExplain.SetActive(isShow) first and only then asks setPropExplain to fill the box. setPropExplain writes goodName and goodIcon only at the bottom of three nested conditions: the price row exists, its Equips is not empty, and the first id in Equips has an item row. If any of these fails, the method returns normally and the box is already on screen with whatever it held before.

Take a player who taps day 3, whose reward resolves to an item, and then day 4, whose reward has no price row. Under the present lines the first tap writes day 3's name and icon. The second tap activates the box, finds no price row, writes nothing, and moves the box to x 450, because 4 % 4 is 0. The player now reads day 3's reward beside day 4. If the item row is the missing one, a log line appears, but the box on screen is just as wrong.

The second weakness is that nothing remembers which day the box belongs to. crateSignInItem can run again while the box is open: the success reply to the request sent in OnEnable leads there, and CQGameSet also finds the panel and calls it directly. The rows are then filled from the list for the current Type, but the box keeps describing the entry it was given earlier. After a change of Type, the same day number can stand for a different reward, or for no row at all if the new list is shorter.

The third is reopening. OnEnable only sends the request, and propExplain is switched off only by its own close handler or by a call with isShow false. Deactivating the panel does not change the child's own active flag, so a box left open when the panel closes probably comes back with it, assuming propExplain sits under the panel.

The fourth is placement. The y value is the truncated y of signInParent plus the truncated y of the row plus 115, computed once per call. With the parent at 40.6 and the row at -120.5, that gives 40 - 120 + 115, which is 35. If the parent then moves to 100.2, the row moves by about 60 while the box stays at 35. Adding the parent's y at all suggests the parent is scroll content, though that is something to confirm in the prefab.

All four have one cause: the box has contents and a position but no owner. So I give the panel a small piece of state, the day the box is open for, with 0 meaning closed, plus the row position it was opened with. Opening, closing, refreshing and following then all work from that state, and closePropExplaninInit goes through the same closing step as everything else.

For the missing item I considered blanking the name and icon and leaving the box open. An Image without a sprite draws as a plain rectangle, and an empty box tells the player nothing, so I prefer to keep it closed. That needs setPropExplain to say whether it filled the box. I change its return type from void to bool, true only after both the name and the icon are written. A call that ignores the result still compiles, and its parameter is unchanged.

In the day 3 then day 4 example, the new lines place the box, call setPropExplain, receive false, and close it. Day 3's text may still sit in the hidden label, but it cannot be seen under another day, because the box is activated only after a successful fill. Day 3 alone behaves as before: same name, same icon, same x of 335.

On a rebuild I could simply close the box. That is simpler, but a player who taps a row just before the reply arrives would see the box vanish for no reason. Refilling from the new list by day number is better: the rows are numbered from index + 1, so day n is the entry at n - 1. If the open day is beyond the new list's Count, the box closes; if the new entry has no item, the same failed fill closes it too.

For following the parent, I split the placement arithmetic out so it can run both from boolPropExplainPos and from a LateUpdate check. The check compares the truncated parent y with the value used last time, so the position is written only when it would differ. In the example above, the move to 100.2 gives 100 - 120 + 115, which is 95, and the box goes up with its row. The two log calls stay in boolPropExplainPos, so scrolling does not fill the log. Whatever moves the parent may itself run in LateUpdate, in which case the box could trail by a frame, which I accept.

The stored row position is the one passed in at opening. A rebuild sets each row's localPosition to zero and presumably leaves a layout component to arrange the rows again, so reading positions back from a row at that moment would be unsafe. Keeping the passed value avoids this, and the same day should land in the same grid slot afterwards.

I keep positioning for calls with isShow false as well, since the present code moves propExplainPos in that case and I cannot rule out that something depends on it. The only difference there is order: the box is now placed before it is shown or hidden, which also means it never becomes active at an old position. Because propExplain is a public field, other code could deactivate it directly, so the open check looks at activeSelf as well as the remembered day. Otherwise a rebuild could bring back a box that someone else had hidden.

OnEnable closes the box before sending the request. I put it there rather than only in the close button's handler because the panel can be deactivated by other routes, and every route back passes through OnEnable. A failed reply still leaves the earlier rows in place, and tapping one of them opens the box as usual.

A test should pin down the visible outcomes. A resolvable reward opens the box with its name and icon; one without a price row, with empty Equips or with an unknown item leaves it closed, even straight after a good one. Rebuilding with a different Type while day 3 is open shows the new day 3 reward, and a list of fewer than three entries closes the box. Disabling and enabling the panel leaves it closed. Moving signInParent from 40.6 to 100.2 takes the box's y from 35 to 95, and days 1, 2, 3 and 4 still give x values of -450, -335, 335 and 450.

@@ -4,7 +4,9 @@
  * CQGameVariable.mySignInData. It then loads the rewards whose Type matches and fills a pooled
  * list of day rows, each run by signInDayItemCon. The rows call boolPropExplainPos to show and
  * place a reward detail box, and setPropExplain fills that box from the activity price and item
- * tables.
+ * tables. The panel remembers the day the box was opened for: the box is refilled when the rows
+ * are rebuilt, follows signInParent when that moves, and is closed when the day has no item to
+ * show or the panel is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public int thisDay = 0;
     Canvas canvas = null;
 
+    //道具详情框当前对应的天数，0表示没有打开
+    int explainDay = 0;
+    //打开道具详情框时，日期条的位置
+    Vector3 explainRowPos = Vector3.zero;
+    //道具详情框上次定位时，父物体的y(取整)
+    int explainParentY = 0;
+
     private void Awake()
     {
         if (closeButton != null)
@@ -38,8 +47,26 @@
         closePropExplanin.onClick.AddListener(closePropExplaninInit);
     }
 
+    private void LateUpdate()
+    {
+        if (!isPropExplainOpen())
+        {
+            return;
+        }
+
+        // The box's y includes the y of signInParent, so the box has to move along with it to stay
+        // beside its row. Only a change in the truncated value can change the result.
+        if ((int)signInParent.transform.localPosition.y != explainParentY)
+        {
+            placePropExplain(explainDay, explainRowPos);
+        }
+    }
+
     private void OnEnable()
     {
+        // A box left open when the panel was last closed must not come back with it.
+        hidePropExplain();
+
         // Rows are rebuilt only after a successful reply; a failed reply leaves the earlier rows
         // as they were.
         sendGetSignIn();
@@ -101,6 +128,10 @@
             }
             index++;
         }
+
+        //列表重建后，同步已打开的道具详情框
+        refreshPropExplain(signInList);
+
         for (int i = 0; i < intMax; i++)
         {
 
@@ -132,19 +163,33 @@
         // The remainder picks one of four columns: 1 and 2 give negative x, 3 and 0 give positive
         // x. For example, day 7 gives 3 and posX 335, and day 8 gives 0 and posX 450.
         Log.log(myDayNum.ToString() + "当前在第几列" + dayCountItem);
-        propExplain.SetActive(isShow);
+        
+
+        Log.log(pos);
+        //先定位，再决定是否显示
+        placePropExplain(myDayNum, pos);
+
         if (isShow)
         {
-            setPropExplain(itSignin);
-        }
-        
-
-        // Below, the parent's y and the row's y are each cut to int before the offset is added, so
+            showPropExplain(myDayNum, pos, itSignin);
+        }
+        else
+        {
+            hidePropExplain();
+        }
+    }
+
+    //根据天数和日期条的位置，摆放道具详情框
+    private void placePropExplain(int dayNum, Vector3 rowPos)
+    {
+        //每行四个，余数对应所在的列
+        int dayCountItem = dayNum % 4;
+        // The parent's y and the row's y are each cut to int before the offset is added, so
         // fractional positions are truncated.
-        Log.log(pos);
+        explainParentY = (int)signInParent.transform.localPosition.y;
         //115 点击后的信息栏高度
-        //用pos.y添上父物体的位置
-        int posY = (int)signInParent.transform.localPosition.y + (int)pos.y + 115;
+        //用rowPos.y添上父物体的位置
+        int posY = explainParentY + (int)rowPos.y + 115;
         int posX = 0;
         if(dayCountItem == 1)
         {
@@ -166,6 +211,60 @@
         setPropExplainPos(new Vector3(posX, posY, 0));
     }
 
+    //道具详情框是否打开
+    private bool isPropExplainOpen()
+    {
+        // propExplain is public and can be hidden from elsewhere, so the remembered day alone does
+        // not prove that the box is on screen.
+        return explainDay > 0 && propExplain.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the detail box for one day's reward, or closes it when that reward has no item.
+    /// </summary>
+    private void showPropExplain(int dayNum, Vector3 rowPos, cq_info_signin itSignin)
+    {
+        // The box is filled before it is shown. After a failed fill it still holds the reward
+        // opened before, which must not appear under this day.
+        if (!setPropExplain(itSignin))
+        {
+            hidePropExplain();
+            return;
+        }
+
+        explainDay = dayNum;
+        explainRowPos = rowPos;
+        propExplain.SetActive(true);
+    }
+
+    //关闭道具详情框
+    private void hidePropExplain()
+    {
+        explainDay = 0;
+        propExplain.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings an open detail box in line with a newly built list of rows.
+    /// </summary>
+    private void refreshPropExplain(List<cq_info_signin> signInList)
+    {
+        if (!isPropExplainOpen())
+        {
+            return;
+        }
+
+        //新的列表里没有这一天
+        if (explainDay > signInList.Count)
+        {
+            hidePropExplain();
+            return;
+        }
+
+        // Days are 1-based, so day 3 is the entry at index 2.
+        showPropExplain(explainDay, explainRowPos, signInList[explainDay - 1]);
+    }
+
     //信息条的位置
     private void setPropExplainPos(Vector3 pos)
     {
@@ -173,7 +272,11 @@
     }
 
     //设置道具详情
-    public void setPropExplain(cq_info_signin itSignin)
+    /// <summary>
+    /// Fills the detail box with the reward's item. Returns false, leaving the box's contents as
+    /// they were, when the reward has no price row, no Equips or no matching item.
+    /// </summary>
+    public bool setPropExplain(cq_info_signin itSignin)
     {
         cq_info_activity_price it = GameData.getInstance.getTableByID<cq_info_activity_price>(TABLE_NAME.cq_info_activity_price, itSignin.Id);
         if(it != null)
@@ -189,6 +292,7 @@
                 {
                     goodName.text = goodData.Name;
                     goodIcon.sprite = UtilPic.setUGUISprite("Texture/prop/" + goodData.Looks);
+                    return true;
                 }
                 else
                 {
@@ -198,6 +302,8 @@
                
             }
         }
+
+        return false;
     }
 
     public void closeButtonInit()
@@ -210,7 +316,7 @@
 
     public void closePropExplaninInit()
     {
-        propExplain.SetActive(false);
+        hidePropExplain();
     }
 
     //获取签到面板
